The packing API tests repeat how a standard order and a scanned pallet are built. The order body is written out in full again for the two-field production test. Reserving box ids and turning them into scanned boxes is spelled out three times, each slightly differently. A change to either shape has to be found and repeated by hand, and the detail a test really varies is buried among fields that never change. Each shape should be described once, with every test stating only what is particular to it. What the tests send and check must stay as it is.

The order that the tests rely on has a fixed shape: the seeded packing house, the first field as origin, the grape, the 10 kg sheet, the packaging location and a launch date. novaOrdem builds that body and saves it in one expression, so the body is never available on its own. The production test that needs a second origin field therefore cannot reuse it and writes every field again, only to add IdLavouraDeOrigem2.

The pallets have the same trouble. ordemComPallet reserves ids through GeraIdsDeNovasCaixas, then maps them to CaixaDTO objects with a packer and a scan time. The test for insufficient balance does it again for one box, and the two-field test does it for two. All three use the same sheet and differ only in the weight, the packers, the times and whether IdPackingHouse is filled in.

For the order, the cause is that building and saving are fused. I separate them: ordemPadrao returns the body for a date, salvaOrdem saves whatever body it receives and returns the id, and novaOrdem becomes the two combined. Its signature and result do not move, so tests that call it with a date need no attention. The two-field test takes the standard body, sets the second origin and saves it.

The more obvious route is an optional second-field parameter on novaOrdem, and I decide against it. A default would have to mean "no second field", and I would need to choose between null and zero without disturbing what the service receives for ordinary orders. Setting the property on the body only where it is wanted avoids the question: for every other order IdLavouraDeOrigem2 is left untouched, exactly as now. It also leaves room for a later test that needs some other variation.

For the pallet I introduce palletBipado, which takes the order, the weight per box and one pair of packer and time for each scan. It reserves as many ids as there are scans and returns the body without saving it. Returning the body matters because the callers want different things from the save: ordemComPallet needs the new id, the balance test expects an error message, and the two-field test only asserts success. A helper that saved and insisted on success could not serve the refused pallet.

The scan times deserve care. ordemComPallet places box i at 8 + i hours, while the other two tests stamp their boxes at midnight of the day. I could give all of them the same hours, but the two-field test probably reads production back over a date range ending on that day, and moving its scans past midnight might change what falls inside. So the times are passed in explicitly. For packers A and B on 2026-02-25, ordemComPallet produces scans at 08:00 and 09:00 under the present lines and under the new ones. Ana's two boxes both stay at 2026-02-25 00:00.

IdPackingHouse is the other difference. Only ordemComPallet fills it; the balance test and the two-field test send pallets without it. Adding it in the shared helper would look tidier, but those two tests would then stop exercising a pallet that arrives without a packing house. I keep the helper silent about it and let ordemComPallet set f.Packing on the returned body. The balance test still sends one box at 10000m for Maria on 2026-02-11, and it still expects the refusal containing "Saldo insuficiente".

One small effect follows from mapping over the scans instead of over the ids. Today, if the service returned fewer ids than requested, ordemComPallet and the two-field test would quietly build a smaller pallet. With the new lines, ids[i] throws on the missing one, so the fault shows up where it happens. When the service returns the number asked for, the boxes come out the same, in the same order and with the same ids. The count still travels as text, so two scans ask for "2" just as the literal does now.

I leave the second field's raw-material entry in the two-field test as a direct call to SalvaEntrada. It names another field, another date and no container count, so folding it into entrada would either change what is sent or add several parameters for a single use. That is a worse trade than the one line it occupies.

No new case is needed, because the existing assertions are what must keep holding, and none of them is loosened. The ones to watch are the refused pallet, which confirms that the declared weight reaches the service, and the two-field production figures, which depend on both origins being on the order and on Ana's two boxes. The comments on the helpers need to say which of them save and which only prepare a body, since that distinction is now what a reader relies on when choosing one.

@@ -221,15 +221,25 @@
         }
 
         /// <summary>
-        /// Creates an order for the seeded packing house with the first field as origin, the grape
-        /// as input, the 10 kg sheet and the packaging location, and returns the id the service
-        /// assigns.
-        /// </summary>
-        private int novaOrdem(DateTime data) => dados<IdentificadorDTO>(servico.SalvaOrdemDeProducao(f.Sessao, corpo(new OrdemDeProducaoPackingDTO
+        /// The body of an order for the seeded packing house with the first field as origin, the
+        /// grape as input, the 10 kg sheet and the packaging location. It is not saved here, so a
+        /// test can still change it.
+        /// </summary>
+        private OrdemDeProducaoPackingDTO ordemPadrao(DateTime data) => new OrdemDeProducaoPackingDTO
         {
             IdPackingHouse = f.Packing, IdLavouraDeOrigem1 = f.Lavoura, IdProduto = f.Uva, IdFichaTecnica1 = f.Ficha,
             IdLocalDeArmazenagemEmbalagens = f.LocalEmbalagens, DataDeLancamento = data
-        }))).Id;
+        };
+
+        /// <summary>
+        /// Saves the given order and returns the id the service assigns.
+        /// </summary>
+        private int salvaOrdem(OrdemDeProducaoPackingDTO ordem) => dados<IdentificadorDTO>(servico.SalvaOrdemDeProducao(f.Sessao, corpo(ordem))).Id;
+
+        /// <summary>
+        /// Creates the standard order on the given date, unchanged, and returns its id.
+        /// </summary>
+        private int novaOrdem(DateTime data) => salvaOrdem(ordemPadrao(data));
 
         /// <summary>
         /// Records the given net weight from the first field into the order, always dated
@@ -254,17 +264,28 @@
             // per box.
             int ordem = novaOrdem(dia);
             entrada(ordem, 1000);
-            // Reserves one box id per packer passed; the count goes as text, as in a URL segment.
-            var ids = dados<List<int>>(servico.GeraIdsDeNovasCaixas(f.Sessao, embaladeiras.Length.ToString()));
             // Box i goes to packer i and is scanned at 8 + i hours on the day, so three packers
             // give scans at 08:00, 09:00 and 10:00.
-            var pallet = new PalletDaProducaoPackingDTO
-            {
-                IdPackingHouse = f.Packing, IdOrdemDeProducao = ordem, IdFichaTecnica = f.Ficha, PesoDaFichaTecnica = 10m,
-                CaixasDetalhadas = ids.Select((id, i) => new PalletDaProducaoPackingDTO.CaixaDTO { Id = id, IdEmbaladeira = embaladeiras[i], DataEHoraDaBipagem = dia.AddHours(8 + i) }).ToList()
-            };
+            var pallet = palletBipado(ordem, 10m, embaladeiras.Select((e, i) => (e, dia.AddHours(8 + i))).ToArray());
+            pallet.IdPackingHouse = f.Packing;
             // Returns the order together with the id the service gives the saved pallet.
             return (ordem, dados<IdentificadorDTO>(servico.SalvaPalletDaProducao(f.Sessao, corpo(pallet))).Id);
+        }
+
+        /// <summary>
+        /// The body of a pallet of the given order on the seeded sheet, with one box per scan. The
+        /// box ids are reserved by the service, but the pallet is not saved here; the packing house
+        /// is left for the caller to fill in.
+        /// </summary>
+        private PalletDaProducaoPackingDTO palletBipado(int ordem, decimal pesoPorCaixa, params (int embaladeira, DateTime hora)[] bipagens)
+        {
+            // Reserves one box id per scan; the count goes as text, as in a URL segment.
+            var ids = dados<List<int>>(servico.GeraIdsDeNovasCaixas(f.Sessao, bipagens.Length.ToString()));
+            return new PalletDaProducaoPackingDTO
+            {
+                IdOrdemDeProducao = ordem, IdFichaTecnica = f.Ficha, PesoDaFichaTecnica = pesoPorCaixa,
+                CaixasDetalhadas = bipagens.Select((b, i) => new PalletDaProducaoPackingDTO.CaixaDTO { Id = ids[i], IdEmbaladeira = b.embaladeira, DataEHoraDaBipagem = b.hora }).ToList()
+            };
         }
 
         [Fact]
@@ -466,9 +487,8 @@
         {
             // No raw material is entered for this order.
             int ordem = novaOrdem(new DateTime(2026, 2, 11));
-            var ids = dados<List<int>>(servico.GeraIdsDeNovasCaixas(f.Sessao, "1"));
             // A single box declared at 10,000 kg.
-            var pallet = new PalletDaProducaoPackingDTO { IdOrdemDeProducao = ordem, IdFichaTecnica = f.Ficha, PesoDaFichaTecnica = 10000m, CaixasDetalhadas = { new PalletDaProducaoPackingDTO.CaixaDTO { Id = ids[0], IdEmbaladeira = f.Maria, DataEHoraDaBipagem = new DateTime(2026, 2, 11) } } };
+            var pallet = palletBipado(ordem, 10000m, (f.Maria, new DateTime(2026, 2, 11)));
             // The service refuses the pallet with an insufficient-balance message.
             Assert.Contains("Saldo insuficiente", erro(servico.SalvaPalletDaProducao(f.Sessao, corpo(pallet))));
             // A refused pallet leaves nothing recorded for the order.
@@ -595,18 +615,15 @@
                 return lavoura.Id;
             });
             // An order with both fields as origins.
-            int ordem = dados<IdentificadorDTO>(servico.SalvaOrdemDeProducao(f.Sessao, corpo(new OrdemDeProducaoPackingDTO
-            {
-                IdPackingHouse = f.Packing, IdLavouraDeOrigem1 = f.Lavoura, IdLavouraDeOrigem2 = segunda, IdProduto = f.Uva, IdFichaTecnica1 = f.Ficha,
-                IdLocalDeArmazenagemEmbalagens = f.LocalEmbalagens, DataDeLancamento = new DateTime(2026, 2, 25)
-            }))).Id;
+            var dto = ordemPadrao(new DateTime(2026, 2, 25));
+            dto.IdLavouraDeOrigem2 = segunda;
+            int ordem = salvaOrdem(dto);
             // 300 kg come from the first field and 100 kg from the second, 400 kg in all.
             entrada(ordem, 300);
             Assert.True(servico.SalvaEntrada(f.Sessao, corpo(new EntradaDeMateriaPrimaPackingDTO { IdOrdemDeProducao = ordem, IdLavoura = segunda, DataDaEntrada = new DateTime(2026, 2, 24), PesoLiquido = 100 })).IsSucesso);
-            var ids = dados<List<int>>(servico.GeraIdsDeNovasCaixas(f.Sessao, "2"));
             // Ana packs two boxes, 2 × 10 = 20 kg, on 2026-02-25.
-            Assert.True(servico.SalvaPalletDaProducao(f.Sessao, corpo(new PalletDaProducaoPackingDTO { IdOrdemDeProducao = ordem, IdFichaTecnica = f.Ficha, PesoDaFichaTecnica = 10m,
-                CaixasDetalhadas = ids.Select(id => new PalletDaProducaoPackingDTO.CaixaDTO { Id = id, IdEmbaladeira = f.Ana, DataEHoraDaBipagem = new DateTime(2026, 2, 25) }).ToList() })).IsSucesso);
+            var bipagem = (f.Ana, new DateTime(2026, 2, 25));
+            Assert.True(servico.SalvaPalletDaProducao(f.Sessao, corpo(palletBipado(ordem, 10m, bipagem, bipagem))).IsSucesso);
             // 8 kg of harvest discard for the whole order.
             Assert.True(servico.SalvaDescartes(f.Sessao, corpo(new DescarteDeMateriaPrimaPackingDTO { IdOrdemDeProducao = ordem, DescarteDeColheita = 8m })).IsSucesso);
 
